The merged permission entry for a channel user can come out with the wrong flags whenever two entries share a name. After matching, the cumulative lookup goes back through the entry list by name to find each match and each group containing it, and it takes whichever entry with that name comes first. A Client entry "sc" can be swapped for a User entry "sc", or a group for a clan entry of the same name, and both flags and climbing then go wrong. The result must be built from the entries that actually matched and the groups actually reached.

GetCumulativeEntry does its work in three phases inside one long method. First a foreach over m_EntryList fills matches with the entries that match the user directly, by client code, clan tag or name. Then a do/while loop climbs group membership. Last, the flags of everything collected are merged into a new Cumulative entry. The first and last phases work on XmlEntry objects. The middle phase does not.

The climb turns the matches into names at the start: each match.Name goes into pending. On every level it calls GetEntry(name) to get an entry back, and it adds that entry to collected. GetEntry returns the first entry in the list whose name matches exactly, so whenever two entries share a name, the climb can swap the entry that matched for another one. The same thing happens to groups: GetGroupsContaining hands back group names, and the loop resolves them again through GetEntry when it checks collected and on the next level.

Names are not unique in this list. The MakeEntry overloads add without checking for a duplicate name, and the naming schemes overlap in ordinary use. Client entries are named "sc", "wc3" and so on, Wc3Clan entries are named after a clan tag, and User entries are named after a person. Any of these can share a name with an entry of another type.

Take a list whose first entry is a User entry "sc" with flag "O", followed later by a Client entry "sc" with flag "V". A user "Alice" on code STAR matches only the Client entry. Under the present lines, pending becomes ["sc"], GetEntry("sc") returns the User entry, and collected is that User entry. The cumulative entry is named "Alice [sc]" but carries flag "O" and not "V". With the climb working on entries, collected is the Client entry itself, and the flags are "V".

A second case involves groups. Say a Wc3Clan entry "Ops" with flag "C" stands before a Group "Ops" with flag "O" that lists "Bob", and user Bob has a User entry with flag "B". Today the climb collects Bob, asks for groups containing "Bob", gets the name "Ops", and resolves it with GetEntry to the Wc3Clan entry. The result carries "B" and "C", and the group's "O" is lost. With entries, the result is Bob and Group Ops, which carry "B" and "O". The same lookup can even pull a Phrase entry into the result when it happens to share a group's name. Such a name lookup is the only way one of those types could ever reach the merged entry, and it is clearly not intended.

The fix is to carry XmlEntry objects through the whole climb. I need a way to ask for the group entries containing an entry, not just their names. I add a public GetGroupEntriesContaining that makes exactly the scan GetGroupsContaining makes today: Group type only, and Members holding entry.Name exactly. It returns the group entries themselves. GetGroupsContaining then becomes a thin projection over it, so its results and their order stay as they are. Membership is still by name, because that is how groups refer to members in the stored file. I cannot change that, and I do not want to. If two entries share a name, a group listing that name still contains both of them, and that is consistent with how the file is read.

I considered keeping the name-based loop and only replacing GetEntry with a lookup that returns every entry of that name. That would bring back entries that never matched: a User entry "sc" would join just because a Client entry "sc" matched. Carrying the entries is the only approach that keeps exactly what matched.

I move the climb into its own private method, CollectWithGroups, which takes the starting entries and returns them followed by each group reached, each one once. The loop becomes a plain while over a pending list of entries. Each level adds the pending entries to collected, and then builds the next level into a fresh list. That removes the awkward copy-then-clear dance between pending and current. A group is queued only if it is neither already collected nor already in the next list, so a cycle of groups still ends: collected only grows, and the list is finite. The order stays level by level, so Bob, then Ops, then Admins for the chain in the old comment. The comparison uses List.Contains on entries, as the old collected check already did. XmlEntry probably does not override Equals, so that is a reference comparison, which is what I want.

To keep GetCumulativeEntry readable, I also split out the matching phase. The existing signature line and the start of the foreach become a private GetDirectMatches(ChannelUser) that ends with return matches. The foreach keeps its indentation and its body is untouched. GetCumulativeEntry then begins right after it. It keeps its doc comment, calls GetDirectMatches, returns null on no match, calls CollectWithGroups, and goes on to the same merge code as before. Its signature does not change, so the command processor and the scripting helper still call it the same way and still get a Cumulative entry or null.

The check of collected.Count == 0 after the climb can no longer be true. CollectWithGroups always returns at least the entries it starts with, and GetCumulativeEntry returns early when matches is empty. I drop it instead of leaving dead code behind.

Some comments have to change with the code. The comment above the Group, Phrase, GameStat and Wc3ClanRank case says these types count only when reached through group membership. With entry-based climbing, only groups can ever be reached, so the comment now says that the other three never enter the merged entry. The old climb comment moves into the new method's summary and describes entries instead of names. The file header gains a sentence saying the climb carries entries, so entries sharing a name each count on their own. The comment on the cumulative name, which says only the direct matches are named, stays true, because GetStringFromList still receives matches.

Callers will notice one change: when names are shared, the flags of a cumulative entry now come from the entries that really matched and the groups that really contain them. In every case without a shared name the result is identical: the same entries, in the same order, with the same name and flags.

Tests should pin several things down. A Client entry and a User entry sharing a name, with only the Client one matching, must give the Client flags. A group that shares its name with an earlier non-group entry must still contribute its own flags. A chain Bob, Ops, Admins must keep that order. Two groups that list each other must terminate. And GetGroupsContaining must return the same names it returns today.

@@ -4,7 +4,8 @@
  * SetGroupsContaining, UpdateName and SetEditNow change memory only and need a later Save. Groups
  * refer to their members by name. GetCumulativeEntry matches a channel user against the entries,
  * then climbs through every group that contains a match, and builds one merged entry holding all
- * of their flags.
+ * of their flags. The climb carries the matched and reached entries themselves, never looking them
+ * up again by name, so entries that share a name each count on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,24 @@
 		{
 			List<string> results = new List<string>();
 
+			foreach (XmlEntry group in GetGroupEntriesContaining(entry))
+				results.Add(group.Name);
+
+			return results;
+		}
+
+		/// <summary>
+		/// Lists the group entries themselves whose Members hold entry.Name exactly, in list order;
+		/// two groups that share a name both appear. entry must not be null.
+		/// </summary>
+		public static List<XmlEntry> GetGroupEntriesContaining(XmlEntry entry)
+		{
+			List<XmlEntry> results = new List<XmlEntry>();
+
 			foreach (XmlEntry _entry in m_EntryList)
 				if (_entry.EntryType == XmlEntryType.Group)
 					if (_entry.Members.Contains(entry.Name))
-						results.Add(_entry.Name);
+						results.Add(_entry);
 
 			return results;
 		}
@@ -243,10 +258,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when no entry matches the user; the merged entry it returns is never added
-		/// to the list or saved.
-		/// </summary>
-		public static XmlEntry GetCumulativeEntry(ChannelUser user)
+		/// Lists, in list order, the entries that match the user directly, before any group is
+		/// climbed. Each entry that matches appears itself, even when another entry shares its name.
+		/// </summary>
+		private static List<XmlEntry> GetDirectMatches(ChannelUser user)
 		{
 			string username = user.RealUsername;
 			List<XmlEntry> matches = new List<XmlEntry>();
@@ -255,8 +270,9 @@
 			{
 				switch (_entry.EntryType)
 				{
-					// These types never match a user directly and count only when they are reached
-					// through group membership below.
+					// These types never match a user directly. Groups count when they are reached
+					// through group membership in CollectWithGroups; the other three never enter
+					// the merged entry, since only groups are climbed.
 					case XmlEntryType.Group:
 					case XmlEntryType.Phrase:
 					case XmlEntryType.GameStat:
@@ -332,46 +348,22 @@
 				}
 			}
 
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns null when no entry matches the user; the merged entry it returns is never added
+		/// to the list or saved.
+		/// </summary>
+		public static XmlEntry GetCumulativeEntry(ChannelUser user)
+		{
+			List<XmlEntry> matches = GetDirectMatches(user);
+
 			if (matches.Count == 0)
 				return null;
 
-			List<XmlEntry> collected = new List<XmlEntry>();
-			List<string> pending = new List<string>();
-			List<string> current;
-			List<string> groups;
-
-			foreach (XmlEntry match in matches)
-				pending.Add(match.Name);
-
-			// Climbs group membership one level at a time. If Bob matches, group Ops lists Bob and
-			// group Admins lists Ops, then collected ends as Bob, Ops, Admins; names already
-			// collected are not queued again, so a cycle of groups still ends.
-			do
-			{
-				foreach (string name in pending)
-				{
-					XmlEntry found = GetEntry(name);
-					if (found != null && !collected.Contains(found))
-						collected.Add(found);
-				}
-
-				// pending is copied before it is cleared, because the next level is built into it
-				// while current is being read.
-				current = new List<string>(pending);
-				pending.Clear();
-
-				foreach (string name in current)
-				{
-					XmlEntry found = GetEntry(name);
-					groups = GetGroupsContaining(found);
-					foreach (string group in groups)
-						if (group != null && !collected.Contains(GetEntry(group)) && !current.Contains(group))
-							pending.Add(group);
-				}
-			} while (pending.Count > 0);
-
-			if (collected.Count == 0)
-				return null;
+			// Holds the matches themselves followed by the groups reached from them.
+			List<XmlEntry> collected = CollectWithGroups(matches);
 
 			XmlEntry cumulative = new XmlEntry();
 
@@ -401,6 +393,39 @@
 		}
 
 		/// <summary>
+		/// Climbs group membership one level at a time from the given entries and returns them
+		/// followed by every group reached, each entry once. If Bob matches, group Ops lists Bob and
+		/// group Admins lists Ops, the result is Bob, Ops, Admins. Entries are carried as they are
+		/// and never looked up again by name, so a Client entry "sc" stays itself even when a User
+		/// entry "sc" comes first, and a group is kept even when an earlier entry shares its name.
+		/// An entry already collected is not queued again, so a cycle of groups still ends.
+		/// </summary>
+		private static List<XmlEntry> CollectWithGroups(List<XmlEntry> start)
+		{
+			List<XmlEntry> collected = new List<XmlEntry>();
+			List<XmlEntry> pending = new List<XmlEntry>(start);
+
+			while (pending.Count > 0)
+			{
+				foreach (XmlEntry entry in pending)
+					if (!collected.Contains(entry))
+						collected.Add(entry);
+
+				// The next level is built into a fresh list while this one is read.
+				List<XmlEntry> next = new List<XmlEntry>();
+
+				foreach (XmlEntry entry in pending)
+					foreach (XmlEntry group in GetGroupEntriesContaining(entry))
+						if (!collected.Contains(group) && !next.Contains(group))
+							next.Add(group);
+
+				pending = next;
+			}
+
+			return collected;
+		}
+
+		/// <summary>
 		/// Joins names with ", ": entries A and B give "A, B", and an empty list gives an empty
 		/// string.
 		/// </summary>
